Setting DutyGroup or Name on a duty group row always announces a change, even when the incoming value is the one already held. Re-applying the same data to a bound row therefore makes every subscriber do its work again for nothing, and each announcement allocates fresh event data. Make these two setters cheap when rows are refreshed repeatedly: assigning an equal value should no longer raise PropertyChanged, and a real change should still raise it once with the same property name, without a new allocation each time. Explicit calls to NotifyPropertyChanged must keep announcing unconditionally.

Both setters on InvDutyGroupClient do the same thing today: they store the value and call NotifyPropertyChanged with a literal property name, without looking at what the field held before. NotifyPropertyChanged then checks for a subscriber and, if there is one, builds a new PropertyChangedEventArgs and invokes the event. With nobody listening a set costs almost nothing. With a listener, every set costs an allocation plus whatever the listener does, and for a bound row that is probably a re-read of the property and a repaint of a cell.

The wasteful case is an assignment that changes nothing. Take a subscribed row whose Name is "Standard" and assign "Standard" again. The present setter writes the field, allocates event arguments and fires PropertyChanged for "Name", although the subscriber can only read back what it already had. With the new setter the comparison succeeds and it returns before touching the field or the event. If I assign "Reduced" instead, both versions store it and raise PropertyChanged once with PropertyName "Name"; the new one hands over an argument object that already exists.

The comparison is the main gain, because it saves the subscriber's work and not just our own. I use the plain string equality operator, which is ordinal, so a DutyGroup going from "vat" to "VAT" still counts as a change and is announced. Null and the empty string are different values under that operator too, so moving between them still notifies, while null over null is silent. Anything looser, such as ignoring case or trimming, would lose real edits, since the field would then keep the old text.

For sets that do change something, the property name is fixed per setter, so one static readonly PropertyChangedEventArgs for each of the two properties is enough. The type exposes its name read-only, so sharing an instance between rows and threads is safe. I considered a dictionary keyed by property name inside NotifyPropertyChanged, but that buys a hash lookup and a synchronisation question in order to serve two constant names. Two fields are simpler and do less work. I pass them through a small private RaisePropertyChanged that has the same subscriber check as the existing method.

NotifyPropertyChanged itself stays public, with its signature and body as they are. Other code may call it to force a refresh, or pass a name that is neither of these two, and such a call has to keep firing regardless of values. I give the private method a different name instead of making it an overload, so that nobody has to work out which of the two a call reaches. The property types, names and attributes do not move either, so the duty group line that resolves its group through GetRefClient with InvDutyGroupClient still gets the same type to work with.

One behaviour does change for subscribers, and it is the intended one: a handler that treats any assignment as an edit, for instance to mark a row as modified, no longer hears about assignments of an equal value. There is also a subtler case. If something writes _DutyGroup or _Name directly, bypassing the setter, and then assigns the same value through the property to trigger the event, that trigger is now silent. Whether any code does this still has to be checked; the remedy there is an explicit NotifyPropertyChanged call. The description at the top of the file says the row notifies on every set, which stops being true, so it has to be reworded as well.

A test should subscribe to a row and count events. A first assignment of "A1" to DutyGroup gives one event named "DutyGroup", a second assignment of "A1" gives none, and "a1" gives one more. The same sequence belongs on Name, together with null over null and null to empty. It should also pin that NotifyPropertyChanged("Name") fires with no value changed, and that setting either property without a subscriber still stores the value.

@@ -1,6 +1,7 @@
 /*
  * Supplies localized labels for duty-related fields and a bindable duty group row keyed by its
- * code. The row raises a notification on every set and offers a company reference for reporting.
+ * code. The row raises a notification when a set changes the value and offers a company reference
+ * for reporting.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +37,12 @@
     public class InvDutyGroupClient : InvDutyGroup, INotifyPropertyChanged
     {
         /// <summary>
+        /// Shared by all rows, so that a changed value does not allocate new event arguments.
+        /// </summary>
+        static readonly PropertyChangedEventArgs DutyGroupChangedArgs = new PropertyChangedEventArgs("DutyGroup");
+        static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs("Name");
+
+        /// <summary>
         /// The code is the key: it is required and at most 10 characters, while Name below allows
         /// 40.
         /// </summary>
@@ -43,16 +50,42 @@
         [Display(Name = "DutyGroup", ResourceType = typeof(InvDutyClientText))]
         [Key]
         [Required]
-        public string DutyGroup { get { return _DutyGroup; } set { _DutyGroup = value; NotifyPropertyChanged("DutyGroup"); } }
+        public string DutyGroup
+        {
+            get { return _DutyGroup; }
+            set
+            {
+                if (_DutyGroup == value)
+                    return;
+                _DutyGroup = value;
+                RaisePropertyChanged(DutyGroupChangedArgs);
+            }
+        }
         [StringLength(40)]
         [Display(Name="Name", ResourceType=typeof(InvGroupText))]
-        public string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged("Name"); } }
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                if (_Name == value)
+                    return;
+                _Name = value;
+                RaisePropertyChanged(NameChangedArgs);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, args);
         }
 
         [JsonIgnore]
